The mode picker puts every mode button of a row on one line, however many modes the test object offers. Once a row holds more buttons than fit across its panel, the later ones are cut off at the right edge or lie wholly outside it, so the user cannot see or click those modes. Every mode should be visible and selectable at the width the control has when it loads. A row should take as much height as its buttons need. Rows that already fit must look exactly as they do today.

On load, each mode becomes a button in one of two panels, and each panel has a running x offset. A button's Left is that offset plus its left margin, and the offset then grows by the button's width plus its right margin. Nothing compares the result with the width of the panel. The offset only ever grows, and the panel's height is set to the height of a single button, so a row is always exactly one line, whatever the number of modes.

The comment above the offsets gives real sizes for the top template: width 179 and margins 4. Take a panel 872 pixels wide as an example. The buttons land at 4, 187, 370, 553 and 736. The fifth ends at 915, so its last 43 pixels are cut off. A sixth would start at 919 and not appear at all. The buttons exist and have their mode in Tag, but nobody can click what lies outside the panel. The dialog that hosts this control reads the user's choice back from TestMode, so a hidden mode simply cannot be chosen there by mouse.

I want the row to wrap. Before a button gets its Left, I check whether offset plus left margin plus width goes past the panel's client width. If it does, the x offset returns to 0 and a new y offset for that row grows by one button height plus a gap. The panel height then becomes the y offset plus the button height. In the example, the fifth button has an offset of 732, and 732 + 4 + 179 is 915, which exceeds 872, so it goes to Left 4 on a second line. With a button height of 57, say, that line sits 61 pixels lower and the panel becomes 118 high instead of 57.

I considered letting the panels scroll sideways, but a scroll bar would take height from a row sized to exactly one button and would still hide modes until the user scrolls. Shrinking the buttons would squeeze their text and change rows that fit today. Wrapping leaves the size of every button alone. The two branches already carry parallel placement code, each with its own offset and panel, so I keep the check in each branch in the same style, because reworking the whole button setup is a separate matter.

Two boundaries need care. A button that ends exactly on the right edge still fits, so the comparison is strictly greater: four buttons of 179 end at 732 and stay on one line in a panel of that width. The wrap also requires an x offset above 0. Without that, a panel narrower than one button would push even the first button down and leave an empty line above it. For the gap between lines I use the right margin, because that is exactly the space the present arithmetic leaves between neighbouring buttons.

For a row that fits, the check never fires and the y offset stays 0. Left is computed by the same expression, adding 0 leaves Top as it is, and the panel height equals the button height as before. I add to Top instead of assigning it, so whatever position the button already has is kept as the start of the first line.

The comments need to follow. The one on collapsed rows says a button sets its row to the button height, which no longer holds for several lines. The worked example is also wrong already: it gives 187 for the offset and 191 for the second button, while the code yields 183 and 187. Since I am rewriting that explanation, I correct the numbers and leave the spacing itself alone.

A taller row probably pushes down whatever sits below it and leaves less room for the picture; I still have to check that on screen with a two-line row. Wrapping uses the width at load time, so narrowing the control afterwards does not rearrange the buttons. A test should pin down the positions and panel height for four and five wide buttons at 872, the exact-fit case, a panel narrower than one button, and that one row wrapping leaves the other row's offsets alone.

@@ -77,16 +77,20 @@
             if (TestObject == null) return;
 
             // Both rows start collapsed, so a row with no modes takes no space; adding a button
-            // sets its row's height to the button height.
+            // sets its row's height to cover every line of buttons placed so far.
             panelSingleChannel.Height = 0;
             panelDualChannel.Height = 0;
 
-            // Each row keeps its own x offset. A button's Left is offset plus left margin, then
-            // the offset grows by width plus right margin. With the top template (width 179,
-            // margins 4): the first button is at 4 and the offset becomes 187; the second is at
-            // 191.
+            // Each row keeps its own x and y offset. A button's Left is the x offset plus left
+            // margin, then the x offset grows by width plus right margin. With the top template
+            // (width 179, margins 4): the first button is at 4 and the offset becomes 183; the
+            // second is at 187. A button that would cross the right edge of its panel starts a
+            // new line: x goes back to 0 and y grows by height plus right margin, so the gap
+            // between lines equals the gap between buttons.
             int runningLeftPosTop = 0;
+            int runningTopPosTop = 0;
             int runningLeftPosLow = 0;
+            int runningTopPosLow = 0;
 
             foreach (var tMode in TestObject.Modes)
             {
@@ -110,7 +114,15 @@
                     btn.Height = modeTemplateTop.Height;
                     btn.Width = modeTemplateTop.Width;
                     btn.Toggle = true;
+                    // the first button of a line never wraps, even if the panel is too narrow
+                    if (runningLeftPosTop > 0 &&
+                        runningLeftPosTop + btn.Margin.Left + btn.Width > panelDualChannel.ClientSize.Width)
+                    {
+                        runningLeftPosTop = 0;
+                        runningTopPosTop += btn.Height + btn.Margin.Right;
+                    }
                     btn.Left = runningLeftPosTop + btn.Margin.Left;
+                    btn.Top += runningTopPosTop;
                     btn.Tag = tMode;
                     // Ampersands are doubled only for the button text; the tooltip title and body
                     // get the unescaped strings.
@@ -131,7 +143,7 @@
                     runningLeftPosTop += btn.Width + btn.Margin.Right;
 
                     panelDualChannel.Controls.Add(btn);
-                    panelDualChannel.Height = btn.Height;
+                    panelDualChannel.Height = runningTopPosTop + btn.Height;
                 }
                 else
                 {
@@ -148,7 +160,15 @@
                     btn.Height = modeTemplateLow.Height;
                     btn.Width = modeTemplateLow.Width;
                     btn.Toggle = true;
+                    // the first button of a line never wraps, even if the panel is too narrow
+                    if (runningLeftPosLow > 0 &&
+                        runningLeftPosLow + btn.Margin.Left + btn.Width > panelSingleChannel.ClientSize.Width)
+                    {
+                        runningLeftPosLow = 0;
+                        runningTopPosLow += btn.Height + btn.Margin.Right;
+                    }
                     btn.Left = runningLeftPosLow + btn.Margin.Left;
+                    btn.Top += runningTopPosLow;
                     btn.Tag = tMode;
                     btn.Text = tMode.name.Replace("&", "&&");
                     btn.Text2 = MeasureSettings.ConfigToNiceString(tMode.config).Replace("&", "&&");
@@ -167,7 +187,7 @@
                     runningLeftPosLow += btn.Width + btn.Margin.Right;
 
                     panelSingleChannel.Controls.Add(btn);
-                    panelSingleChannel.Height = btn.Height;
+                    panelSingleChannel.Height = runningTopPosLow + btn.Height;
                 }
 
                 modeButtons.Add(btn);
